The congratulatory popup repeats itself. The steps that show a sprite and fit it to a box are written out for the main item and again for row icons. Row creation, icon lookup, count text and tooltips are tangled in one loop body. On close, two near-identical loops use up the listed and the extra wishlist items. Anyone adjusting one copy can easily miss the other.

Please simplify the class so that each of these steps is stated once and is easy to follow. Players and callers should notice no difference: same images, texts, tooltips, item removals and grants, in the same order.

The popup does two jobs: it fills itself from a WCongratulatoryData, and it settles the outcome when the window closes. Both contain steps spelled out more than once. None of this misbehaves today as far as I can tell, so this is purely about structure, and the measure of success is that the visible result stays the same while each rule has one home.

The first repetition is the image handling. For itemImg the code assigns the sprite, calls SetNativeSize, multiplies sizeDelta by 1.5 and then calls Utilities.FitImageIntoRect with 100 and 100. For a row icon it assigns the sprite in one of two branches, then calls SetNativeSize and FitImageIntoRect with 45 and 45. It is the same sequence apart from the scale and the box size, so those two values belong in parameters.

I fold that into one ShowSprite method taking the image, the sprite, a scale and a size. Row icons pass 1f. Take a main sprite whose native size is 80 by 60: today sizeDelta becomes 120 by 90 before the fit into 100 by 100, and with 1.5f passed in it is again 120 by 90 before the same fit. A 64 by 64 row icon stays 64 by 64 after multiplying by 1f and then goes to the fit with 45 and 45, as now.

I considered leaving the scale out and letting the main item do its own multiplication. That does not work neatly, because the scaling sits between the native sizing and the fit, so the caller would have to split the sequence open again. An overload without a scale would only hide a 1f that is perfectly readable at its single call. The size parameter is an int because both present calls pass integer literals, and an int is accepted whether FitImageIntoRect declares ints or floats.

The second awkward spot is the loop body. It clones a row when the list is too short, finds the Icon and Count Text children, and branches on data.rewards to set both; only the reward branch also attaches a tooltip, and the sizing then follows for both cases. I separate it into GetRow, which returns a row and clones firstItem if needed, and FillRow, which puts a sprite and a text into a row and hands back the icon. What is left in the loop is the real difference between a reward row and a sprite row.

For example, a reward at index 1 with amount 25 gets the text "x25" and the atlas sprite for its texture both now and afterwards, plus a ShowTooltipOnClick whose imageContainingTextureForTooltip is that row's own icon. A sprite row still gets the result of Utilities.GetIcon("check") as its text and no tooltip component added by the loop. FillRow returning the icon is what lets the reward branch attach the tooltip without searching for the child a second time.

There is one ordering detail I want to keep. Rows are cloned lazily, in the same pass that fills them, so a clone is taken from firstItem after earlier rows are already filled. If firstItem is itself row 0, which is probably the case, a clone of it already carries whatever the first iteration attached, tooltip component included. Creating every row up front and filling them afterwards would look tidier but would change what the clones contain, so GetRow is called once per iteration, right before the row is filled.

A smaller order shift does happen inside an iteration: the tooltip component is now added after the icon has been sized, where today it is added before. The component only receives its image after AddComponent returns in either arrangement, so I don't expect it to matter, though ShowTooltipOnClick is worth a quick look to confirm it does not care about the icon's size when it starts. Likewise the count text is now set after the icon is sized, and these are separate child objects.

The row list itself is created in an Awake method that does nothing else. Since itemGOs is a private field, initialising it where it is declared gives the same empty list to each instance and lets Awake go. The list is then ready as soon as the component exists, which is no later than before, so nothing that relies on it can find it missing.

On the closing side, two foreach blocks differ only in whether they walk _Items or _ExtraItems. Both call RemoveItem with StorageItemType.WishlistItem, the name, 1 and false. I move that into ConsumeWishlistItems and call it for the listed items first and the extra ones second. With _Items holding "a" and "b" and _ExtraItems holding "c", storage sees removals of a, b and c, one each, before the AddItem call, exactly as it does now. Joining the two collections and looping once would be an alternative, but it would evaluate both before removing anything for no gain, and two plain calls read better.

ConsumeWishlistItems takes an IEnumerable<string>, which covers both an array and a list. The names go straight to RemoveItem, so they are probably strings, but the declared types of _Items and _ExtraItems on the row data are something to check when compiling. I also read data.itemCollectionRowData into a local, because the branch otherwise repeats that long path for each use. The else branch that looks for the DecorItems object is already a single clear step, and I leave it alone.

Callers are unaffected. DecorManager and ItemCollectionUIController both open the window through ShowWindow with the name "AllScene/WCongratulatory" and a WCongratulatoryData, and neither that name nor the data class changes. InitWithData, OnWindowClosed and OnButtonClick keep their names and signatures, which matters because the first two are private and are probably invoked by the window manager by name. All the helpers I introduce are private.

A test, or a manual check in the editor, should pin the things a careless tidy-up would break. Three rewards should give three rows with the right "x" amounts and tooltips that point at their own icons; two sprite names should give two rows with the check mark. Closing with collection row data should remove the listed items, then the extra ones, then add the collection item, grant the rewards and trigger the craft, in that order. Closing without it should still reach the decor branch.

@@ -24,13 +24,9 @@
     public Toggle shareToggle;
 
     public GameObject firstItem;
-    List<GameObject> itemGOs;
+    List<GameObject> itemGOs = new List<GameObject>();
 
     WCongratulatoryData data;
-
-    void Awake() { 
-        itemGOs = new List<GameObject>();
-    }
 
     void InitWithData(WCongratulatoryData data) {
 
@@ -38,11 +34,7 @@
 
         descText.SetText(data.description);
 
-        itemImg.sprite = data.itemSprite;
-        itemImg.SetNativeSize();
-        // Scales the native size by 1.5 before fitting the image into 100 by 100.
-        itemImg.rectTransform.sizeDelta *= 1.5f;
-        Utilities.FitImageIntoRect(itemImg, 100, 100);
+        ShowSprite(itemImg, data.itemSprite, 1.5f, 100);
 
         itemDescText.SetText(data.itemDesc);
         additionalText.SetText(data.additionalText);
@@ -55,27 +47,17 @@
         var count = data.rewards != null ? data.rewards.Count : data.spritesList.Count;
 
         for (var i = 0; i < count; i++) {
-            if (i >= itemGOs.Count) {
-                var go = Instantiate(firstItem, firstItem.transform.parent, false);
-                itemGOs.Add(go);
-            }
-
-            //show rewards
-            var icon = itemGOs[i].transform.Find("Icon").GetComponent<Image>();
-            var countText = itemGOs[i].transform.Find("Count Text").GetComponent<TextMeshProUGUI>();
+            var row = GetRow(i);
             if (data.rewards != null) {
-                icon.sprite = Core.Instance.iconsAtlas[data.rewards[i].texture];
-                countText.SetText("x" + data.rewards[i].amount);
+                var reward = data.rewards[i];
+                var icon = FillRow(row, Core.Instance.iconsAtlas[reward.texture], "x" + reward.amount);
                 // Reward rows get a tooltip tied to their icon, while sprite rows show a check
                 // mark instead of a count.
-                var window = itemGOs[i].AddComponent<ShowTooltipOnClick>();
-                window.imageContainingTextureForTooltip = icon;
+                var tooltip = row.AddComponent<ShowTooltipOnClick>();
+                tooltip.imageContainingTextureForTooltip = icon;
             } else {
-                icon.sprite = Core.Instance.iconsAtlas[data.spritesList[i]];
-                countText.SetText(Utilities.GetIcon("check"));
+                FillRow(row, Core.Instance.iconsAtlas[data.spritesList[i]], Utilities.GetIcon("check"));
             }
-            icon.SetNativeSize();
-            Utilities.FitImageIntoRect(icon, 45, 45);
         }
 
         // With no rows the whole reward panel is hidden.
@@ -84,6 +66,30 @@
         }
 
         SoundManager.PlaySFX("level_up");
+    }
+
+    // Returns the row at index, cloning firstItem when the list does not reach that far yet.
+    GameObject GetRow(int index) {
+        if (index >= itemGOs.Count) {
+            itemGOs.Add(Instantiate(firstItem, firstItem.transform.parent, false));
+        }
+        return itemGOs[index];
+    }
+
+    // Puts the sprite and the text into the row and returns the row's icon.
+    Image FillRow(GameObject row, Sprite sprite, string text) {
+        var icon = row.transform.Find("Icon").GetComponent<Image>();
+        ShowSprite(icon, sprite, 1f, 45);
+        row.transform.Find("Count Text").GetComponent<TextMeshProUGUI>().SetText(text);
+        return icon;
+    }
+
+    // Multiplies the sprite's native size by scale before fitting the image into size by size.
+    void ShowSprite(Image image, Sprite sprite, float scale, int size) {
+        image.sprite = sprite;
+        image.SetNativeSize();
+        image.rectTransform.sizeDelta *= scale;
+        Utilities.FitImageIntoRect(image, size, size);
     }
 
     public void OnButtonClick(string btnName) {
@@ -96,21 +102,24 @@
         }
     }
 
+    // Removes one of each named wishlist item from storage.
+    void ConsumeWishlistItems(IEnumerable<string> names) {
+        foreach (var name in names) {
+            Core.Instance.storageManager.RemoveItem(StorageItemType.WishlistItem, name, 1, false);
+        }
+    }
+
     void OnWindowClosed() {
+        var craftedRow = data.itemCollectionRowData;
         // Removes one of each listed and extra wishlist item, then adds the crafted collection
         // item, grants the rewards and reports the craft.
-        if (data.itemCollectionRowData != null) {
-            foreach (var name in data.itemCollectionRowData._Items) {
-                Core.Instance.storageManager.RemoveItem(StorageItemType.WishlistItem, name, 1, false);
-            }
+        if (craftedRow != null) {
+            ConsumeWishlistItems(craftedRow._Items);
+            ConsumeWishlistItems(craftedRow._ExtraItems);
 
-            foreach (var name in data.itemCollectionRowData._ExtraItems) {
-                Core.Instance.storageManager.RemoveItem(StorageItemType.WishlistItem, name, 1, false);
-            }
-
-            Core.Instance.storageManager.AddItem(StorageItemType.ItemCollection, data.itemCollectionRowData._Name, 1);
+            Core.Instance.storageManager.AddItem(StorageItemType.ItemCollection, craftedRow._Name, 1);
             Utilities.AddRegular(data.rewards);
-            Core.Instance.itemCollectionManager.TriggerItemCrafted(data.itemCollectionRowData._Name);
+            Core.Instance.itemCollectionManager.TriggerItemCrafted(craftedRow._Name);
         } else {
             var decorItemsGo = GameObject.FindWithTag("DecorItems");
             if (decorItemsGo != null) {
